When quota usage is grouped by something other than user name, the text typed into the name filter is still treated as a user name and translated before the search. Users should be able to search the grouped list by the names it actually shows, whichever column it is grouped by. The matching count must follow the same rule, so paging stays right. User name grouping must work as today.

GetFilterItems and GetFilterItemsCount both receive a groupByColumn, yet neither looks at it when preparing the filter. Any non-empty NameFilter goes through DataAnonymizer.DeAnonymizeEntity with EntityType.User. The results are handled differently: GetFilterItems anonymizes item names only when groupByColumn is QuotaFilterGroupByColumn.UserName, and its comment says names for any other column are returned as the query gave them. So the caller sees plain names for those groupings, but what they type to find one is translated as if it were a user alias. The input side should follow the rule the output side already has.

Take a filter with NameFilter "Sales" and a grouping other than UserName. At present "Sales" is handed to the anonymizer as a user, and whatever comes back overwrites NameFilter before the query. That may be the same text, or something else if the anonymizer finds a match; its behaviour for unknown names still has to be checked. With the change, NameFilter reaches WebQuota as "Sales". With the same filter and UserName grouping, the text is still translated with the same arguments, because there the displayed names are anonymized and the typed text has to be mapped back.

UserName on the filter is a different matter. It names a user whatever the grouping is, so it keeps being de-anonymized in every case. Only NameFilter depends on the column. I take it that NameFilter is matched against the grouped name, since that is what its name and the result handling suggest, but the query component should be checked to confirm it. Null or empty values skip translation as before.

I could add the extra condition to both methods separately, but the list and the count must agree or the page total stops matching the rows. One private method that takes the filter and the grouping gives both the same rule in one place, and it is called inside each existing try block, so a failure in the anonymizer is still caught there. The ungrouped queries have no column to decide by, so they are not part of this. The header comment claims that every method translates both filters, which stops being true for grouped calls, so it has to state the exception. The public signatures stay put; the service is hosted by type through ServiceHost, and nothing about that needs to move.

Tests with a fake anonymizer and a fake quota component should pin down what the component receives. For a non-user grouping, NameFilter arrives untouched while UserName arrives translated; for UserName grouping, both arrive translated. Each case should run against the list and the count, asserting that the two see identical filter values. An empty NameFilter should cause no anonymizer call for that field under either grouping.

@@ -1,7 +1,8 @@
 /*
  * Gives the UI paged, sorted and grouped views of web quota items and their counts, handing the
  * queries to the imported web quota component. Each method first de-anonymizes the user name and
- * name filters in the caller's filter object, so each query runs on real names. The list methods
+ * name filters in the caller's filter object, so each query runs on real names; the grouped methods
+ * leave the name filter as typed unless they group by user name. The list methods
  * then anonymize user names in the results before returning them. The count methods apply the same
  * filter rewrite, so counts and lists are computed from the same filter values. Unlike the other
  * services in this document, the class has no ErrorBehavior attribute; errors are logged and
@@ -148,14 +149,7 @@
             {
                 try
                 {
-                    if (!String.IsNullOrEmpty(columnFilter.UserName))
-                    {
-                        columnFilter.UserName = DataAnonymizer.DeAnonymizeEntity(EntityType.User, columnFilter.UserName, true);
-                    }
-                    if (!String.IsNullOrEmpty(columnFilter.NameFilter))
-                    {
-                        columnFilter.NameFilter = DataAnonymizer.DeAnonymizeEntity(EntityType.User, columnFilter.NameFilter, true);
-                    }
+                    DeAnonymizeGroupedFilter(columnFilter, groupByColumn);
 
                     IEnumerable<QuotaFilterItem> resultItems = WebQuota.GetFilterItems(columnFilter, pageInfo, sortInfo, groupByColumn);
                     // Names are anonymized only when grouping by user name; for any other group-by
@@ -190,15 +184,8 @@
             {
                 try
                 {
-                    // As with GetQuotaItemsCount, the filter is de-anonymized before counting.
-                    if (!String.IsNullOrEmpty(columnFilter.UserName))
-                    {
-                        columnFilter.UserName = DataAnonymizer.DeAnonymizeEntity(EntityType.User, columnFilter.UserName, true);
-                    }
-                    if (!String.IsNullOrEmpty(columnFilter.NameFilter))
-                    {
-                        columnFilter.NameFilter = DataAnonymizer.DeAnonymizeEntity(EntityType.User, columnFilter.NameFilter, true);
-                    }
+                    // The filter is prepared by the same rule as the list, so the count matches it.
+                    DeAnonymizeGroupedFilter(columnFilter, groupByColumn);
                     // groupByColumn is passed on as in GetFilterItems, with the filter rewritten
                     // the same way as above.
                     int quotaItemsCount = WebQuota.GetFilterItemsCount(columnFilter, groupByColumn);
@@ -213,5 +200,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// De-anonymize the filter of a grouped query in place
+        /// </summary>
+        /// <param name="columnFilter"></param>
+        /// <param name="groupByColumn"></param>
+        private void DeAnonymizeGroupedFilter(QuotaColumnFilter columnFilter, QuotaFilterGroupByColumn groupByColumn)
+        {
+            if (!String.IsNullOrEmpty(columnFilter.UserName))
+            {
+                columnFilter.UserName = DataAnonymizer.DeAnonymizeEntity(EntityType.User, columnFilter.UserName, true);
+            }
+            // NameFilter searches the grouped names, which are user names only for this column.
+            if (groupByColumn == QuotaFilterGroupByColumn.UserName && !String.IsNullOrEmpty(columnFilter.NameFilter))
+            {
+                columnFilter.NameFilter = DataAnonymizer.DeAnonymizeEntity(EntityType.User, columnFilter.NameFilter, true);
+            }
+        }
     }
 }
